The update options dialog marks one choice in each group as recommended: installing updates automatically, and following the latest stable release. Once someone has changed these, there is no quick way back to them. They have to work out and re-select the recommended buttons by hand. The dialog should offer a single control that brings both groups back to the recommended settings. Nothing should be saved until the user confirms with OK or Apply.

The form has two radio groups. In the "how" group the automatic install option is bold and labelled recommended. In the "what" group the latest stable release option is bold and labelled recommended. At the bottom there are OK, Cancel and Apply. The constructor only calls InitializeComponent, so the set of controls is fixed by the designer code. If a user has moved to "do not check" and the developer channel, getting back to the recommended setup takes two separate clicks. The user also has to notice which options the bold text points to. Nothing in the form expresses "the recommended setup" as a single action.

I want a "Restore Defaults" button in the bottom row. Its handler sets automaticRadioButton.Checked and stableRadioButton.Checked to true and does nothing else. I do not want it to call persist. Every other user change in this dialog only enables Apply and updates the release group, and saving waits for OK or Apply. The new button should follow that same pattern, so Cancel still discards it.

Setting Checked in code already runs the existing userChange handler, because ignoreEvents is false outside populateForm. That handler enables Apply and sets whatGroupBox.Enabled from noCheckRadioButton. I therefore do not need to duplicate that logic. I considered a different approach: re-running populateForm against a fresh Options object. But populateForm reads the stored options rather than defaults, and it deliberately suppresses the Apply button. That is the opposite of what this button should do.

I build the button in the constructor, right after InitializeComponent, rather than weaving it into the designer method. The values follow the designer's conventions: FlatStyle.System, 23 pixels high, and the same y of 297 as the other buttons. It sits at x 12 and is anchored Bottom|Left so it stays apart from the OK/Cancel/Apply cluster on the right. It gets TabIndex 9, so it comes after Apply in tab order. I use the mnemonic &R, because I, C, N, S, B, D and A are already taken by the other controls. The button goes into the form's Controls, so the form's disposal takes care of it. The rest of the program only calls ShowDialog and reads formSingleInstance through reflection, and neither is affected.

Here is the edge case to pin down in a test. Suppose the dialog already shows automatic and stable. Assigning true to an already checked radio button raises no CheckedChanged, so Apply stays in whatever state it was in. That is correct, because nothing changed.

A second case: the current state is "do not check" plus developer. The release group is disabled and Apply is off. Today the user has to click two radio buttons to fix this. With the new button, one click selects automatic and stable, re-enables the release group and enables Apply. Pressing Apply then saves CheckForUpdates true, AutoUpdate true and ReleaseType.Stable. Cancel instead leaves the stored options untouched.

@@ -31,6 +31,7 @@
     private Button cancelButton;
     private Button applyButton;
     private Button okButton;
+    private Button restoreDefaultsButton;
     private RadioButton automaticRadioButton;
     private RadioButton checkOnlyRadioButton;
     private RadioButton noCheckRadioButton;
@@ -263,6 +264,27 @@
 
     UpdateOptionsForm() {
       InitializeComponent();
+      this.SuspendLayout();
+      this.restoreDefaultsButton = new System.Windows.Forms.Button();
+      this.restoreDefaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.restoreDefaultsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.restoreDefaultsButton.Location = new System.Drawing.Point(12, 297);
+      this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+      this.restoreDefaultsButton.Size = new System.Drawing.Size(110, 23);
+      this.restoreDefaultsButton.TabIndex = 9;
+      this.restoreDefaultsButton.Text = "&Restore Defaults";
+      this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
+      this.Controls.Add(this.restoreDefaultsButton);
+      this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Selects the recommended choices in both groups. Nothing is saved here; the resulting
+    /// CheckedChanged events go through userChange, which enables Apply and the release group.
+    /// </summary>
+    private void restoreDefaultsButton_Click(object sender, EventArgs e) {
+      automaticRadioButton.Checked = true;
+      stableRadioButton.Checked = true;
     }
 
     private void UpdateOptionsForm_Paint(object sender, PaintEventArgs e) {
